The reviewer option describes the appearance of the flyout and of the flyout button through separate settings for image size, user treatment, image separation and image border. A consumer who wants both to look alike must repeat every setting, and one forgotten setting leaves them mismatched. Let consumers give the button the flyout's current appearance in one step. Existing implementers of the contract must keep compiling unchanged.

The contract keeps the flyout and the flyout button apart. `FlyoutImageOrInitialsSize` and `FlyoutButtonImageOrInitialsSize` are two independent `OptionImageSize` properties, and user treatment, image separation and image border come in the same kind of pair. That independence is useful when the button should be smaller than the list entries. When the two should match, however, the consumer has to write four assignments, and nothing in the contract says which four belong together. Forgetting the border, for example, still compiles and simply looks wrong.

The obvious place for such an operation is a new member on `IOptionReviewerViewModel`, but that would break `OptionReviewerViewModel`, which implements the interface, and any other implementer. A default interface method would avoid the break only if the language version and target runtime support it, which still has to be checked. An extension method has neither problem: it needs only the getters and setters that the contract already has, it works for every implementer, and it can sit beside the interface in the same namespace. I call it `MatchFlyoutButtonToFlyout`, so that the name states the direction. The flyout is the source because the button is the part that is being adapted.

Suppose the flyout size is A and the button size is B, while the other three pairs already agree. Today a consumer who assigns only the user treatment, separation and border of the button still ends up with size B there. After one call to the new method, `FlyoutButtonImageOrInitialsSize` is A and the other three button properties hold the flyout's values as well. If all four pairs already agree, the same values are assigned again. Whether that raises change notifications depends on the setters of the implementer, so I make no promise about it.

The method works once, on the values present at the time of the call. It sets up no link, so if the flyout size becomes C afterwards, the method does not carry C over to the button and the consumer has to call it again. I want the documentation to say this, because "match" could otherwise be read as a lasting binding. The method also leaves `ImageOrInitialsSize` and `ReviewingMode` alone, since neither belongs to a flyout and flyout button pair. A short remark on `FlyoutButtonImageOrInitialsSize` points to the method, so that someone who is about to set the button by hand can find it.

A test should give the four flyout properties values that differ from those of the button, call the method, and check all four button properties. It should also check that the flyout properties, `ImageOrInitialsSize` and `ReviewingMode` keep their values. A second check should change a flyout property after the call and confirm that the button keeps the earlier value. That check belongs on a simple implementer with plain properties, because the method itself only promises the single assignment.

@@ -25,6 +25,11 @@
         /// <summary>
         /// Gets or sets the size of the flyout button reviewer image or initials.
         /// </summary>
+        /// <remarks>
+        /// This size is separate from <see cref="FlyoutImageOrInitialsSize"/>. Use
+        /// <see cref="OptionReviewerViewModelExtensions.MatchFlyoutButtonToFlyout"/> to give the
+        /// flyout button the whole appearance of the flyout in one call.
+        /// </remarks>
         OptionImageSize FlyoutButtonImageOrInitialsSize { get; set; }
 
         /// <summary>
@@ -69,4 +74,27 @@
         /// </summary>
         OptionReviewingMode ReviewingMode { get; set; }
     }
+
+    /// <summary>
+    /// Provides extension methods for <see cref="IOptionReviewerViewModel"/>.
+    /// </summary>
+    public static class OptionReviewerViewModelExtensions
+    {
+        /// <summary>
+        /// Gives the flyout button the current appearance of the flyout: the size of the image
+        /// or initials, the user treatment, the image separation, and the image border.
+        /// </summary>
+        /// <remarks>
+        /// The values are applied once. Call this method again after changing the flyout
+        /// properties if the flyout button should still match.
+        /// </remarks>
+        /// <param name="reviewer">The reviewer option whose flyout button is updated.</param>
+        public static void MatchFlyoutButtonToFlyout(this IOptionReviewerViewModel reviewer)
+        {
+            reviewer.FlyoutButtonImageOrInitialsSize = reviewer.FlyoutImageOrInitialsSize;
+            reviewer.FlyoutButtonUserTreatment = reviewer.FlyoutUserTreatment;
+            reviewer.FlyoutButtonUserImageSeparation = reviewer.FlyoutUserImageSeparation;
+            reviewer.FlyoutButtonUserImageBorder = reviewer.FlyoutUserImageBorder;
+        }
+    }
 }
